The counter test only ever reads the first row of the Events table through the site query helper. It cannot tell whether a failed SetCounter still writes an event, or whether a job writes more than one. The test should check the whole event log after a successful call, a rejected call and a call on a second counter, so that stray or missing events are caught.

The Site helper returns `set.Tables[0].Rows[0][0]` when the query gives a table, and null otherwise. That suits single-value checks, but it has two blind spots for the event log. Any rows after the first are invisible. And a query that matches nothing does not give null: it fails on `Rows[0]`, as the helper's own comment says. So SetCounterStoresCountAndEvent can confirm that the first event reads "Counter 'Staff' set to 20 by 'Admin'". It cannot confirm that this is the only event, or that `SetCounter(99, 1)` threw without logging anything first. A job that wrote the event before checking the counter id would pass today.

I want a second helper beside Site that returns every value of the first column, in the order the rows come back. It should give an empty array when no table comes back, instead of throwing. It opens its own OemClient on the same port, just as Site does, so it reads the database from outside the controller. I'm not changing Site itself. Its single-value contract is what the other tests use, including the long-typed OpenTime check, and turning it into an array would make those assertions clumsier. A `select count(*)` through Site would show that a second row exists, but not what it says. It would also depend on the type the site gives for counts, which I'd rather not pin.

With the helper in place, the counter test gains three checks. Just after the rejected `SetCounter(99, 1)`, the whole EventDetail column must equal the one Staff line. Then `SetCounter(10, 4)` on the Visitors counter, which holds 3 of 50, must move its current count to 4. After that the log must hold exactly the Staff line and "Counter 'Visitors' set to 4 by 'Admin'".

I don't know of a column to order events by, and I'd rather not guess one, so the test sorts the strings before comparing. "Counter 'Staff'…" sorts before "Counter 'Visitors'…" because 'S' comes before 'V', which gives a fixed expected array.

For example, if a failed SetCounter wrote a line such as an error event, the old test would still see the Staff line in row 0 and pass. The new check would get a two-element column and fail. If SetCounter(10, 4) wrote no event, the sorted column would have one element against an expected two and fail too. The existing assertions stay as they are, including the first-row Site check and the exception check.

@@ -67,6 +67,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs sql on the site's database; every value in the first column, in row order. Unlike
+        /// Site, a query that matches no rows gives an empty array instead of failing.
+        /// </summary>
+        private static object[] SiteColumn(string sql)
+        {
+            using (OemClient client = new OemClient("localhost", 8025))
+            {
+                DataSet set = client.QueryDb(sql);
+                return set.Tables.Count > 0
+                    ? set.Tables[0].Rows.Cast<DataRow>().Select(row => row[0]).ToArray()
+                    : new object[0];
+            }
+        }
+
         private string[] CounterNames()
         {
             return m_Controller.GetCounterInfo().Select(c => c.FirstName).ToArray();
@@ -135,6 +150,16 @@
             Assert.Equal("Counter 'Staff' set to 20 by 'Admin'", Site("select EventDetail from Events"));
             // An unknown counter id throws instead of being ignored.
             Assert.Throws<Net2ControllerException>(() => m_Controller.SetCounter(99, 1));
+            // The failed call writes no event, so the log still holds exactly the one line.
+            Assert.Equal(new object[] { "Counter 'Staff' set to 20 by 'Admin'" },
+                SiteColumn("select EventDetail from Events"));
+
+            // A second counter gets its own event alongside the first. The rows are sorted here
+            // because the test does not rely on the order the site returns them in.
+            m_Controller.SetCounter(10, 4);
+            Assert.Equal(4, m_Controller.GetCounterInfo(10).Current);
+            Assert.Equal(new[] { "Counter 'Staff' set to 20 by 'Admin'", "Counter 'Visitors' set to 4 by 'Admin'" },
+                SiteColumn("select EventDetail from Events").Cast<string>().OrderBy(detail => detail));
         }
 
         [Fact]
